Level tournaments handle bad input poorly. Saved details that are cut short or name an unknown type, or a saved random level entry with no level number, make restoring fail with an exception that says nothing about the value. A server event with an unknown type throws too, and one with an unreadable end date is dropped silently.

None of these should throw. Unreadable details should leave the tournament unrestored, a random entry without a number should count as level 1, and such events should be ignored, unlisted numeric types included. Each case should log a warning quoting the bad value.

InitLevelTournament trusts the text it reads back. It splits the saved details on ':' and hands the first piece to Enum.Parse, which throws on any name TournamentTypes does not have. It also computes dateParts as (parts.Length - 3) / 2 and passes that to string.Join with a start index of 3, which only works when there are at least three pieces. The random levels have a similar hole: every entry is split on '_' and element 1 is taken without checking that it exists. In each case the exception leaves the method, and its text describes an enum or an index, not a tournament.

StartLevelTournament has two different faults of the same family. An EventType other than "Random" goes straight into Enum.Parse, so a type this build does not know throws at whoever delivers the event. The end date goes through DateTime.TryParse, but the result is thrown away; the comment there explains that a failure yields DateTime.MinValue and therefore a negative time difference. The outcome is right, since nothing starts, but it is reached by accident and nobody learns that the date was bad.

Some values make this concrete. Saved details of "Level_5:5" give two pieces, so parts [2], read for the slot before string.Join is reached, is past the end of a two-element array: an IndexOutOfRangeException. With the new check the length of 2 is below 3, so a warning quotes "Level_5:5" and the method returns. A saved random levels string of "1_4:2" throws an IndexOutOfRangeException today on the entry "2"; afterwards it produces the levels 4 and 1, with a warning naming "2".

I could wrap both methods in one try/catch, but that would hide unrelated faults and would still not say which value was wrong. Checking at the point where each value is read lets the message quote it and keeps the decision local. The type check is needed in both methods, so it belongs in one small helper, TryGetTournamentType. It adds Enum.IsDefined because Enum.TryParse, like Enum.Parse, accepts any number as text: "99" is accepted today as a type, and treating it as unknown is more honest. A number that matches a defined member still passes.

For the random entries I substitute level 1 instead of dropping the entry. The values fill RandomlevelDetails by position from index 1, so skipping one would shift all later levels into the wrong place. Level 1 is also what TryParseInt (1) already gives when the second part is there but is not a number, so a missing part simply joins that rule. An empty saved string, which splits into one empty entry, follows the same path and yields a single level 1.

The lower limit for the details is deliberately three pieces and not five. With three or four pieces the present arithmetic gives a dateParts of 0 and does not throw, so those strings keep restoring as they do now, with an empty start time. I also leave the saved keys alone when the details are unreadable. Deleting them would be a new decision about player data, and the warning is enough to diagnose it; the cost is that the same warning can come back each time a restore is attempted.

On the event side, returning early for a bad end date means GetNewLevelSlotId is no longer called for an event that cannot start. That is probably an improvement if the call records the slot it hands out, which still has to be checked. Both warnings carry the event's Id as well as the rejected text, so a faulty event can be traced. An unknown type is now a logged refusal where a caller used to get an exception.

Tests should pin the refusals: details of "Level_5:5" and of an unknown type must neither throw nor replace CurrentTournamentDetails, and an event with an unknown type or the end date "soon" must not start. One more should hold "1_4:2" to levels 4 and 1. The existing test that expects Level_5, both full dates and two rewards must keep passing; details with two such dates split into nine pieces, so the new length check does not touch them.

@@ -61,11 +61,18 @@
 			// StartLevelTournament; a missing total falls back to 5. The dates hold ':' themselves
 			// and share one format, so the parts after the slot are halved between start and end.
 			string[] parts = Value.Split (':');
+			TournamentTypes savedType;
+			// Without a known type, a total and a slot there is nothing to restore; the saved keys
+			// are left as they are.
+			if (parts.Length < 3 || !TryGetTournamentType (parts [0], out savedType)) {
+				Debug.LogWarning ("Level tournament not restored, saved details are unreadable: '" + Value + "'");
+				return;
+			}
 			// If each date splits into three pieces, parts has 9 entries and dateParts is 3, so
 			// start joins parts 3 to 5 and end joins parts 6 to 8.
 			int dateParts = (parts.Length - 3) / 2;
 			CurrentTournamentDetails = new LevelTournament
-			((TournamentTypes)Enum.Parse (typeof(TournamentTypes), parts [0]),
+			(savedType,
 				parts [1].TryParseInt (5),
 				parts [2],
 				string.Join (":", parts, 3, dateParts),
@@ -78,9 +85,9 @@
 			DateTime currentTime = UserProfile.instance.GetCurrentTime ();
 			if (PlayerPrefs.HasKey ("levelTournament_randomlevels")) {
 				var value = PlayerPrefs.GetString ("levelTournament_randomlevels", string.Empty);
-				// Each saved entry is split on '_' and its second part parsed, defaulting to 1;
+				// Each saved entry gives one level, 1 if its number is missing or unreadable;
 				// the values fill RandomlevelDetails from index 1 upward, in saved order.
-				List<int> randomLevels = value.Split (':').Select (o => o.Split ('_') [1].TryParseInt (1)).ToList ();
+				List<int> randomLevels = value.Split (':').Select (o => ReadRandomLevel (o)).ToList ();
 				for (int i = 0; i < randomLevels.Count; i++) {
 					TournamentManager.Instance.RandomlevelDetails [i + 1] = randomLevels [i];
 				}
@@ -116,13 +123,20 @@
 					tournamentDetials.tournamentType = ((int)tournamentDetials.totalLevels == 5) ?
 					                                   TournamentTypes.Level_5 : TournamentTypes.Level_10;
 				} else {
-					tournamentDetials.tournamentType = (TournamentTypes)Enum.Parse (typeof(TournamentTypes), LevelTournamentEventDetails.EventType);
+					TournamentTypes eventType;
+					if (!TryGetTournamentType (LevelTournamentEventDetails.EventType, out eventType)) {
+						Debug.LogWarning ("Level tournament event " + LevelTournamentEventDetails.Id + " ignored, unknown type: '" + LevelTournamentEventDetails.EventType + "'");
+						return;
+					}
+					tournamentDetials.tournamentType = eventType;
 					tournamentDetials.totalLevels = (tournamentDetials.tournamentType == TournamentTypes.Level_5) ? 5 : 10;
 				}
 				DateTime endTime = Singleton<IpAddressManager>.Instance.GetCurrentServerTime ();
-				// On a parse failure TryParse sets endTime to DateTime.MinValue, so the time
-				// difference is negative and the tournament does not start.
-				DateTime.TryParse (LevelTournamentEventDetails.EndDate, out endTime);
+				// Without a readable end date the time left is unknown, so the event cannot start.
+				if (!DateTime.TryParse (LevelTournamentEventDetails.EndDate, out endTime)) {
+					Debug.LogWarning ("Level tournament event " + LevelTournamentEventDetails.Id + " ignored, unreadable end date: '" + LevelTournamentEventDetails.EndDate + "'");
+					return;
+				}
 				tournamentDetials.levelSlot = TournamentManager.Instance.GetNewLevelSlotId (tournamentDetials.tournamentType);
 				tournamentDetials.rewards = DataBaseManager.Instance.GetRewardsList (LevelTournamentEventDetails.Rewards.Split (','));
 
@@ -166,6 +180,23 @@
 		}
 	}
 
+	// TryParse accepts any number as text, so the value must also be a defined type.
+	private bool TryGetTournamentType (string text, out TournamentTypes type)
+	{
+		return Enum.TryParse<TournamentTypes> (text, out type) && Enum.IsDefined (typeof(TournamentTypes), type);
+	}
+
+	// The level number is the second part of a saved entry, after the '_'.
+	private int ReadRandomLevel (string entry)
+	{
+		string[] entryParts = entry.Split ('_');
+		if (entryParts.Length < 2) {
+			Debug.LogWarning ("Saved random level entry has no level number, using level 1: '" + entry + "'");
+			return 1;
+		}
+		return entryParts [1].TryParseInt (1);
+	}
+
 	private void InvokeTournamentStartEvent (TournamentTypes type)
 	{
 		if (OnTournamentStartEvent != null) {
